Installing an update can take a while: the package is downloaded, staged and registered, and until the app is shut down for the swap the updater gives no sign of activity. Whoever starts an update, such as the update screen, can only wait for the final result. Installs should be able to report deployment progress as a whole percentage from 0 to 100 that only moves forward, so a progress bar can be shown. Existing callers that only pass an installer path must behave exactly as they do today and get the same results.

Install today builds a PackageManager, registers the application for restart, awaits AddPackageAsync with ForceApplicationShutdown and ForceUpdateFromAnyVersion, and turns the outcome into a Result. AddPackageAsync returns an operation that also carries progress. Because the code awaits it directly, that progress is thrown away. From the caller's side an install is a single long await with nothing in between, even though the deployment API already reports how far it has got.

Install(string) is what ISystemUpdater promises, and the app resolves SystemUpdater through that interface as a singleton. I will not change its signature or its behaviour. Instead I add a second public overload that takes an IProgress<int> next to the installer path, and the existing method simply forwards to it with null. With null, the new code sets no progress handler and reports nothing, so the old path runs exactly as before: the same restart registration, the same deployment options, and the same Ok(true) or Failed(ex.Message) results. The forwarding method no longer needs async and returns the task directly. Exposing progress through the interface would need a change outside this class, so for now callers that want progress reach it through the concrete type.

I use IProgress<int> rather than passing DeploymentProgress through. A caller should not have to know the deployment states or the WinRT struct, and IProgress is what UI code usually expects. It lives in System, which is already imported, so no new using is needed. IProgress also has a convenient property: when the caller creates a Progress<T> on the UI thread, Report marshals back to that thread. The WinRT progress callback itself probably arrives on a background thread, so this saves the caller from dispatching.

To wire it up, I keep the operation in a local variable, assign its Progress handler with a lambda, and then await the operation. A lambda avoids naming the handler delegate type, so Windows.Foundation does not need to be imported. Awaiting the stored operation uses the same awaiter the code relies on now. I put the conversion into a small static ToPercent helper at the end of the class. It clamps DeploymentProgress.percentage to 100 with Math.Min on uint, then casts to int. The field is documented as 0 to 100, but clamping keeps a stray value from ever reaching a progress bar.

The deployment pipeline moves through several phases, and its percentage can repeat or step back between them. A progress bar that jumps backwards looks broken. So the handler keeps a lastReported value, starting at -1, and forwards only values strictly greater than it. That also removes duplicate reports. After the await succeeds, if lastReported is still below 100, I report 100 once so the caller sees completion. I declare lastReported outside the if block so this final check can read it. The handler's writes all happen before the operation completes, so reading it after the await is safe.

The existing comment explains that restart registration happens first because ForceApplicationShutdown may end the process before the await returns. That is still true, and the same fact bounds the new feature. When the app updates itself, the final Report(100) is probably never reached, because the process is gone. I say so in a comment next to the final report so nobody relies on it as an "install finished" signal. The Result stays the real outcome.

Failures need care too. If AddPackageAsync throws, the catch block still logs and returns Failed(ex.Message) as before, and progress simply stops at whatever it last reported. I deliberately do not report 100 on failure, because that would look like success. A caller that shows a bar should reset it when it receives a failed Result.

Concrete cases. Suppose the deployment reports percentages 10, 30, 30, 20, 50 and then completes. Today the caller sees nothing until Ok(true). With the overload it receives 10, 30, 50, then 100 after the await, then Ok(true). If a phase reported a percentage of 120, today nothing is shown; afterwards ToPercent turns it into 100 and later reports are suppressed, since none can exceed 100. With Install(path), or the overload with null, no handler is attached and the outcome matches today's for both values.

A test should pin down three things. First, the monotonic filter: a sequence with repeats and drops yields only strictly increasing reports. Second, the clamping in ToPercent, for example 100 stays 100 and 150 becomes 100. Third, passing null for progress never throws and leaves the Result unchanged. The deployment itself is hard to run in a unit test, so the filter and ToPercent are the parts to cover directly. A manual run against a side-loaded package can confirm that reports arrive before the forced shutdown.

@@ -63,7 +63,18 @@
         }
     }
 
-    public async Task<Result<bool,string>> Install(string installerPath)
+    public Task<Result<bool,string>> Install(string installerPath)
+    {
+        return Install(installerPath, null);
+    }
+
+    /// <summary>
+    /// Installs the package at <paramref name="installerPath"/> and reports the deployment
+    /// progress as a percentage between 0 and 100 that never moves backwards.
+    /// </summary>
+    /// <param name="installerPath">Absolute path or URI of the package to install.</param>
+    /// <param name="progress">Receives progress updates; may be null.</param>
+    public async Task<Result<bool,string>> Install(string installerPath, IProgress<int> progress)
     {
         var manager = new PackageManager();
         try
@@ -71,7 +82,29 @@
             // Registered before deployment, because ForceApplicationShutdown may end this process
             // before the await returns.
             RegisterApplicationRestart(null,RestartFlags.None);
-            await manager.AddPackageAsync(new Uri(installerPath), null, DeploymentOptions.ForceApplicationShutdown | DeploymentOptions.ForceUpdateFromAnyVersion);
+            var operation = manager.AddPackageAsync(new Uri(installerPath), null, DeploymentOptions.ForceApplicationShutdown | DeploymentOptions.ForceUpdateFromAnyVersion);
+            var lastReported = -1;
+            if (progress != null)
+            {
+                operation.Progress = (_, deploymentProgress) =>
+                {
+                    // Deployment can repeat or step back a percentage between phases; only
+                    // forward movement is passed on so a progress bar never jumps backwards.
+                    var percent = ToPercent(deploymentProgress);
+                    if (percent > lastReported)
+                    {
+                        lastReported = percent;
+                        progress.Report(percent);
+                    }
+                };
+            }
+            await operation;
+            if (progress != null && lastReported < 100)
+            {
+                // Usually not reached when this app updates itself, since ForceApplicationShutdown
+                // ends the process first; it matters when the deployment finishes without that.
+                progress.Report(100);
+            }
             return Result.Ok<bool, string>(true);
         }
         catch (Exception ex)
@@ -80,4 +113,10 @@
             return Result.Failed<bool, string>(ex.Message);
         }
     }
+
+    static int ToPercent(DeploymentProgress deploymentProgress)
+    {
+        // percentage is documented as 0-100, but is clamped so callers can bind it directly.
+        return (int)Math.Min(deploymentProgress.percentage, 100u);
+    }
 }
